A story can show only one highlighted run of lines at a time. Each request to mark a range wipes every mark made before it, so a view that wants lines 3 to 5 and lines 9 to 10 reversed together has no way to get that. Nor can callers ask the story which lines are marked; they must walk the paragraphs and test flag bits themselves. Let callers mark further ranges while keeping earlier ones, and read back the marked line numbers in order, without repeats. Existing addHantenLine calls must behave exactly as now.

The highlight lives entirely in the text segments. addHantenLine takes two bounds, calls resetHanten, and then sets the AllHanTen bit on each segment whose Kumino lies between the bounds, both ends included. resetHanten goes through every segment of every paragraph and removes that same bit, leaving the other flag bits as they are. There is no separate record of what is marked; the bits are the state.

The limitation comes from the order of those two steps being fixed inside one public method. Despite the word add in its name, addHantenLine always starts from a clean slate, and resetHanten is private, so clearing and marking cannot be had apart. A second range can therefore never join a first one, whatever the caller does with the bounds. One wide range is no substitute, because it also marks whatever lies in between.

Take segments with kumino 3, 4, 5, 7, 9 and 10. Under the present lines, addHantenLine(3, 5) marks 3, 4 and 5. A following addHantenLine(9, 10) clears those three and leaves only 9 and 10 marked. Calling addHantenLine(3, 10) instead marks all six, including 7, which nobody asks for. With a call that marks without clearing, the same story ends with 3, 4, 5, 9 and 10 marked and 7 untouched.

The obvious shortcut is to drop the clearing from addHantenLine so that it lives up to its name. I reject that, since code that moves a highlight from one line to the next probably relies on the old mark going away, and it would start leaving a trail behind it. Its documented use with a zero or negative bound, which only clears, would also stop working. So addHantenLine keeps its meaning, and a separate appendHantenLine carries the marking half.

That split is natural because the marking half already stands on its own after the reset. addHantenLine becomes resetHanten followed by appendHantenLine with the same bounds. The test that both bounds are above zero moves along with the marking, so addHantenLine(0, 0) still clears everything and then marks nothing. appendHantenLine(0, 0) on its own leaves all marks alone, which is the sensible reading for a call that promises to keep what is there.

I also consider keeping a list of ranges in the story and deriving the bits from it. The class is marked Serializable, so a new field would need care about its serialized form, and the list could drift from the bits whenever somebody replaces Paras through its setter. The bits already hold everything needed. Overlap costs nothing either: setting a bit twice is the same as setting it once, so appending 4 to 6 after 3 to 5 simply gives 3 to 6 where such segments exist.

Once several ranges can coexist, the caller's own pair of bounds no longer describes the highlight, so reading it back matters more than before. A lowest and highest value would hide the gaps, and 3 to 10 would again suggest that 7 is marked. getHantenLines therefore returns the individual kumino. It reports what is really marked in the paragraphs, not what was requested: asking for 3 to 5 where no segment has kumino 4 yields 3 and 5.

Several segments may well share one kumino, since the marking works per segment and compares only that number, so the result has to drop repeats. I also do not want to assume that segments come in rising order. A BinarySearch on the growing list handles both: a found value is skipped, and a missing one goes in at the complement of the negative result. For marked segments in the order 9, 3, 3, the list becomes 9, then 3 and 9, and the second 3 changes nothing. SortedSet would be shorter, but it needs a newer framework than List does, and I have no reason to raise that requirement here.

Clearing, marking and reading all need the same nested walk over paragraphs and their TagTexts, and a third copy of it would be one too many. A private iterator, eachText, yields the segments in the order the index loops visit them, and the three methods keep only their own condition and action. The present code already changes a segment through a local WakaTagText variable and expects that to stick, so the segments are reference objects, and setting TagFlag on a foreach variable works just as well.

The iterator runs lazily, but each user consumes it at once inside its own method, so no half-finished walk escapes. Nothing adds or removes paragraphs during those loops; only flag values change. In clear, the paragraphs are emptied, and the marks vanish with them without any extra step, because there is no second record to reset. A later getHantenLines then gives an empty list, not null, so a caller can loop over it directly.

Reversed bounds deserve a decision. Today addHantenLine(5, 3) clears the marks and sets none, because no number is both at least 5 and at most 3. I keep the comparison as it is, so appendHantenLine(5, 3) marks nothing and keeps what was there. Swapping the bounds quietly would change the result of existing calls. The returned list is built fresh on each call, so a caller who sorts or empties it does not disturb the highlight; the price is a full walk each time, the same kind of walk that marking already makes.

Tests should pin the old contract first: addHantenLine(3, 5) then addHantenLine(9, 10) leaves 9 and 10 only, and a zero bound clears everything. Then come the new cases: appending 9 to 10 after 3 to 5 reads back as 3, 4, 5, 9, 10; an overlapping append yields no repeats; an append with a zero bound alters nothing; segments out of order still read back ascending. One check should set another flag bit on a segment and confirm that marking and clearing leave it alone. The opening comment and the summary of addHantenLine also need to say which call replaces and which one keeps.

@@ -3,9 +3,11 @@
  * chuki start/end pair. write and read handle these in a fixed order: mado list, chosu list,
  * title, paragraphs, chukiStart, chukiEnd. Both methods must be changed together. addHantenLine
  * marks the text segments whose kumino falls in a range by setting the AllHanTen bit, after first
- * clearing that bit everywhere.
+ * clearing that bit everywhere; appendHantenLine marks a further range without clearing. The bits
+ * are the only record of the marks, and getHantenLines collects the marked kumino from them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using pelvodex.kihon;
@@ -55,39 +57,54 @@
         }
 
         /// <summary>
-        /// Clears only the AllHanTen bit of every segment; all other flag bits are kept.
+        /// Walks the text segments of all paragraphs, in paragraph order.
         /// </summary>
-        private void resetHanten()
+        private IEnumerable<WakaTagText> eachText()
         {
             for (int i = 0; i < paras_.Count; i++)
             {
                 WakaTagPara para = paras_[i];
                 for (int j = 0; j < para.TagTexts.Count; j++)
                 {
-                    para.TagTexts[j].TagFlag &= (~TagFlagHelper.flagbit(TagFlag.AllHanTen));
+                    yield return para.TagTexts[j];
                 }
             }
         }
+
         /// <summary>
-        /// The range is inclusive. If either bound is zero or negative, the call only clears
-        /// existing marks. Example: stt=3, end=5 marks segments with kumino 3, 4 and 5.
+        /// Clears only the AllHanTen bit of every segment; all other flag bits are kept.
+        /// </summary>
+        private void resetHanten()
+        {
+            foreach (WakaTagText txt in eachText())
+            {
+                txt.TagFlag &= (~TagFlagHelper.flagbit(TagFlag.AllHanTen));
+            }
+        }
+        /// <summary>
+        /// Replaces all existing marks with one range. The range is inclusive. If either bound is
+        /// zero or negative, the call only clears existing marks. Example: stt=3, end=5 marks
+        /// segments with kumino 3, 4 and 5.
         /// </summary>
         public void addHantenLine(int stt, int end)
         {
             resetHanten();
+            appendHantenLine(stt, end);
+        }
+        /// <summary>
+        /// Marks a further inclusive range and keeps the existing marks. If either bound is zero
+        /// or negative, nothing changes. Example: after addHantenLine(3, 5), stt=9, end=10 leaves
+        /// segments with kumino 3, 4, 5, 9 and 10 marked.
+        /// </summary>
+        public void appendHantenLine(int stt, int end)
+        {
             if (stt > 0 && end > 0)
             {
-
-                for (int i = 0; i < paras_.Count; i++)
+                foreach (WakaTagText txt in eachText())
                 {
-                    WakaTagPara para = paras_[i];
-                    for (int j = 0; j < para.TagTexts.Count; j++)
+                    if (stt <= txt.Kumino && txt.Kumino <= end)
                     {
-                        WakaTagText txt = para.TagTexts[j];
-                        if (stt <= txt.Kumino && txt.Kumino <= end)
-                        {
-                            txt.TagFlag |= TagFlagHelper.flagbit(TagFlag.AllHanTen);
-                        }
+                        txt.TagFlag |= TagFlagHelper.flagbit(TagFlag.AllHanTen);
                     }
                 }
             }
@@ -112,6 +129,27 @@
         public WakaTagParaList Paras { get { return paras_; } set { paras_ = value; } }
 
         /// <summary>
+        /// Returns the kumino of the marked segments in ascending order, each one once. The list
+        /// is built anew on every call and is empty when nothing is marked.
+        /// </summary>
+        public List<int> getHantenLines()
+        {
+            List<int> lines = new List<int>();
+            foreach (WakaTagText txt in eachText())
+            {
+                if ((txt.TagFlag & TagFlagHelper.flagbit(TagFlag.AllHanTen)) != 0)
+                {
+                    int pos = lines.BinarySearch(txt.Kumino);
+                    if (pos < 0)
+                    {
+                        lines.Insert(~pos, txt.Kumino);
+                    }
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Concatenates each paragraph's "&lt;p&gt;...&lt;/p&gt;" form with no separator.
         /// </summary>
         public override string ToString()
